The options menu always offers exactly English and German, because the language list is fixed inside Register. A program translated into other languages cannot offer them without changing this code. Let whoever registers the menu say which languages it offers, in order. Registering without any must still give English and German. A language lacking a name or code, or repeating another's code, should be refused with an argument error.

Register takes no arguments today, and the language choice is settled in two adjacent statements. One gives the dropdown the option texts "English" and "German"; the other gives the LanguagePrefDropdown an array with the same two names and the codes "en" and "de". So a caller has no say in the languages, and the names are spelled twice. If someone adds French to one statement and forgets the other, the dropdown texts and the component's list disagree until, as the comment there says, LanguagePrefDropdown.Start lists the names itself.

I want Register to accept the languages as a params array of Language, the type already used for the component's list. The program calls OptionsCanvas.Register() with nothing, and that call still compiles and arrives as an empty array, which I treat as a request for the present pair. A null array is treated the same way. Taking bare name strings would be shorter for callers, but the component needs the codes too, and pairing two parallel arrays would bring back the mismatch I am trying to remove. Both statements then draw on the one array: the option texts are its names, and the component gets the array itself.

With a list coming from outside, a bad entry becomes possible where there was none before. An entry without a name would be a blank line in the dropdown, and one without a code has nothing to identify it. Two entries with the same code are probably indistinguishable once a choice is stored, though how the pref script stores it is something I still have to check. I refuse all three with an ArgumentException. The check belongs at the very top, before Prefab is called for "Canvas-OptionsMenu", so that a rejected list does not leave a half-made menu behind. Codes are compared exactly, so "en" and "EN" count as different; I see no reason to decide on case rules here. Two languages sharing a name but not a code are let through, since the codes still tell them apart.

Register() gives the options English, German and the codes en, de under the present lines, and gives the same under the new ones. A call with French/"fr" and English/"en" does not compile today; afterwards the dropdown holds French, then English, and the component's list has fr, then en. A call with English/"en" and British/"en" throws, and the message names the code en.

A test should pin down the call without arguments first, names and codes both, because that is what the program relies on. Then it should cover a custom list keeping its order in both the dropdown and the component, and each of the three refusals, along with the fact that nothing has been registered when one of them is thrown.

@@ -12,7 +12,28 @@
 
 namespace Example {
 	static class OptionsCanvas {
-		internal static void Register() {
+		/// <summary>The languages the menu offers when the caller names none.</summary>
+		static readonly Language[] defaultLanguages = {
+			new Language { name = "English", code = "en" },
+			new Language { name = "German", code = "de" }
+		};
+
+		/// <summary>
+		/// Makes and registers the prefab. The language dropdown offers the given languages in their order, or English
+		/// and German when none are given. Each language needs a name to show and a code of its own.
+		/// </summary>
+		/// <exception cref="ArgumentException">A language lacks its name or code, or two share a code.</exception>
+		internal static void Register(params Language[] languages) {
+			if (languages == null || languages.Length == 0) languages = defaultLanguages;
+			// Checked before the prefab is begun, so that a bad list leaves no half-made menu
+			var codes = new HashSet<string>();
+			foreach (Language l in languages) {
+				if (string.IsNullOrEmpty(l.name) || string.IsNullOrEmpty(l.code))
+					throw new ArgumentException("Every language needs a name and a code", nameof(languages));
+				if (!codes.Add(l.code))
+					throw new ArgumentException("Language code given twice: " + l.code, nameof(languages));
+			}
+
 			GameObject root = Prefab("Canvas-OptionsMenu");
 			root.AddComponent<RectTransform>();
 			Add<OptionsMenuManager>(root);
@@ -29,8 +50,8 @@
 			Choice<ShadowQualityPrefDropdown>(gfx, "Shadows", "High", "Low", "Off");
 			Choice<TextureQualityPrefDropdown>(gfx, "Textures", "Full", "Half", "Quarter", "Eighth");
 			// The inspector list of languages; the dropdown holds their names until LanguagePrefDropdown.Start lists them
-			var lang = Choice<LanguagePrefDropdown>(gfx, "Language", "English", "German");
-			Set(lang, "languages", new[] { new Language { name = "English", code = "en" }, new Language { name = "German", code = "de" } });
+			var lang = Choice<LanguagePrefDropdown>(gfx, "Language", Array.ConvertAll(languages, l => l.name));
+			Set(lang, "languages", languages);
 
 			Transform sound = UI("Sound", panel).transform;
 			Add<SoundOptionsManager>(sound.gameObject);
